Two checks in the explorer tests can pass without seeing what they claim. The ports test checks for "no resetDLPorts after No" straight after the click, without waiting and without confirming a box was shown. The SD card check reads the grid found for DL-1 and never confirms that no CF card request went to SE-1.

In the ports test, the factory reset refusal calls Ui.Answering("No", ...) around the click and then immediately asserts that main.Requests holds no resetDLPorts. The list of boxes that Answering returns is thrown away. This leaves two gaps. If the form sent resetDLPorts without asking, or asked only after some delay, the box list would be empty and nothing would check it. Requests also reach the main program asynchronously, so a wrong resetDLPorts might not be recorded yet when the assertion runs. The check can pass without proving anything.

I want the No path to check what the Yes path already checks: a confirmation appeared with the text "You are about to factory reset all the ports.". Only then should it assert the absence of resetDLPorts, and only after Settle(form), which probably waits for the busy window to clear and pumps messages. I keep the assertion itself and make it happen later. I also assert NotEmpty before indexing the box list, so a missing dialog fails with a clear message rather than an index error. For example, if the form sends resetDLPorts without confirming, the refused list is empty. Today the No path discards the empty list in that case. With the change, NotEmpty fails.

In the card status test, `panel` is reassigned by the second Panel call after Select(form, 1), but `rows` still points at the grid found earlier in the DL-1 panel. The SDSTAT label check reads that old grid. It only works while the form keeps the same control instance, and the reassigned `panel` is never used. The comment says SE-1 asks getSDCardStatus "instead", but the test only checks that a getSDCardStatus went to SE-1. A getCFCardStatus sent to SE-1 as well would go unnoticed.

For that part, I look `_dgvCFCardStatus` up again in the panel now shown. I also assert with DoesNotContain over main.Requests that no getCFCardStatus targets SE-1. The existing getCFCardStatus for DL-1 still satisfies the earlier `[0]` check. Only a request whose target is "SE-1" fails the new assertion. No existing assertion is dropped or loosened.

@@ -252,9 +252,12 @@
         Assert.Equal(new[] { "ON", "57600", "BLUETOOTH" }, new[] { set.Ports[1].Get("power"), set.Ports[1].Get("speed"), set.Ports[2].Get("type") });
         Settle(form);
 
-        // Answering No to the confirmation sends no resetDLPorts; Answering returns the texts of
-        // the boxes shown.
-        Ui.Answering("No", () => Click(panel, "_btnPortFactoryReset"));
+        // Answering returns the texts of the boxes shown. Answering No must still have shown the
+        // confirmation, and once the form has settled no resetDLPorts may have been sent.
+        List<string> refused = Ui.Answering("No", () => Click(panel, "_btnPortFactoryReset"));
+        Assert.NotEmpty(refused);
+        Assert.Equal("You are about to factory reset all the ports.", refused[0]);
+        Settle(form);
         Assert.Empty(main.Requests.FindAll(c => c.Get("name") == "resetDLPorts"));
         List<string> boxes = Ui.Answering("Yes", () => Assert.Equal("DL-1", Next(main, "resetDLPorts", () => Click(panel, "_btnPortFactoryReset")).Get("target")));
         Assert.Equal("You are about to factory reset all the ports.", boxes[0]);
@@ -303,6 +306,10 @@
         Select(form, 1);
         panel = Panel(form, "_btnCFCard", "_cfCardPart");
         Assert.Equal("SE-1", main.WaitFor("getSDCardStatus")[0].Get("target"));
+        // No getCFCardStatus may go to SE-1, and the grid is looked up again in the panel now
+        // shown rather than read from the one found for DL-1.
+        Assert.DoesNotContain(main.Requests, c => c.Get("name") == "getCFCardStatus" && c.Get("target") == "SE-1");
+        rows = Ui.Find<DataGridView>(panel, "_dgvCFCardStatus");
         Assert.Equal(new[] { "soft detected mapform", "software detected unlock" }, Ui.Column(rows, 0));
       });
     }
